Two layers cannot exchange names today. With layers A and B, giving B the name A fails because A still holds it, so a caller has to invent a spare name, check that it is free and make three separate renames. The same happens when a new layer should take over a name and the old holder should get another one. We want both to work as a single operation on a layer, under the existing rules: names stay unique throughout, the default layer is never renamed, and a refused request changes nothing. Ordinary renaming must behave exactly as it does now.

The Name setter does three things inside one write. It finds the presentation that holds the layer, refuses the default layer, then walks internalView.Layers looking for a layer whose Name equals the requested value. If the first match is the layer itself, it returns. If the first match is any other layer, it throws NameAlreadyExists. Only when nothing matches does it reach NameHelper.SetName.

That is right for one layer taken alone, but it makes some valid end states unreachable in one call. The setter judges the requested name against the names as they stand now, and it only ever knows about one layer. With layers A and B, the end state in which they have traded names is perfectly legal, yet both first moves toward it are refused, because each name is still held by the other layer.

Concretely, take layers A and B, neither of them the default. Setting B's name to "A" finds the layer A first and throws "Another layer in the document already has the specified name." The way around it is to set A to something like "A 1", then B to "A", then the first layer to "B". That is three separate writes, and the caller has to find a spare name that nobody is using. If anything goes wrong between them, a layer is left under a made-up name.

A loose rename that tolerates duplicates would be the shortest answer, but it breaks the one rule that renaming and creation share. I would rather keep the rule intact and let the layer class arrange the moves. So I want two public methods on Layer. SwapNames takes another layer and trades names with it. TakeName takes a name and a second name for whoever currently holds the first one.

I considered a single method that accepts a whole list of layers with a list of new names. It covers more, but it also needs rules for lists of different lengths, repeated layers and repeated names, and any reordering of names can already be built from swaps of two. Two small operations on an instance also sit well beside the setter, which runs its work through Execute with write access in the same way.

Both operations need to know who holds a name, which is exactly what the setter's loop works out. I move that search into FindByName, which returns the first layer with an equal name, or null. The setter then returns if the holder is the layer itself and throws if there is any other holder. Because the search still stops at the first match in the same order, the setter reaches the same decision for every input, and the comment above it about ordinal, case-sensitive matching stays true.

The default-layer refusal is now needed in several places, so its exception becomes a property, DefaultLayerRename, built the same way as NameAlreadyExists: a fresh exception on each read, with the text unchanged. The setter throws that in place of building the exception inline, and callers see the same type and message as before.

The actual moving of names goes in ExchangeNames, and the order is what matters there. If the name meant for the holder is free, the holder moves first and this layer follows into the vacated name. If that name is the one this layer has at the moment, neither can go first, so this layer steps aside to a free name. FindFreeName picks it by appending a space and a number, counting from 1 until nothing matches.

For SwapNames called on A with B as the argument, the steps are A to "A 1", B to "A", then the first layer to "B". If a third layer is already called "A 1", the temporary name becomes "A 2". At no step do two layers have equal names, so this holds even if something below NameHelper.SetName also objects to duplicates. I have not established whether it does, and this ordering means I need not rely on the answer.

For TakeName, suppose B asks for "A" and offers "A old" to the holder. The result is a layer "A old" and the former B now called "A", with the name "B" free again. Offering "B" gives a plain swap, since this layer is giving that name up. Offering "A" itself is refused, because its owner is the holder and not this layer, and so is the name of any third layer. If nobody holds the requested name, the call is an ordinary rename and the second name goes unused. If this layer already has it, nothing happens.

All of these refusals come before the first SetName, so a rejected request leaves every name alone. The remaining risk is SetName itself turning down a name. In TakeName the only untested name is the one offered to the holder, and unless it is this layer's own current name, the holder is the first to move, so a failure there also leaves things as they were. The later steps only use names that a layer in the presentation already had.

SwapNames has a case the setter never meets: the other layer may live in a different presentation. Uniqueness is per presentation, so trading names across two of them could collide with a layer in either. I refuse that with an ArgumentException naming the other argument. Swapping a layer with itself does nothing, except that the default layer is still refused first, just as setting the default layer to its own name throws today. A null argument goes through Unwrap with its argument name, which probably raises the usual argument error.

The comments need to follow. The summary at the top of the file describes the naming rule and should mention the two operations. NameAlreadyExists says who else throws it, and TakeName joins LayerSingleCall.Create there. Create deserves a short remark too, because creating a layer under a used name is refused, and the way to do it now is to create it under a free name and then take the other one. The ILayer interface stays as it is, so callers reach the new operations through Layer.

Tests should pin the swap of A and B, the swap with "A 1" already taken, and that no temporary name survives. For TakeName they should cover a free name, the layer's own name, a fresh name for the holder, this layer's old name for the holder, and the refused offers, checking after each refusal that all names are unchanged. The default layer should be refused both as this layer and as the other party. For the setter I would keep the three cases its comment states: B to A throws, B to B changes nothing, and B to a goes ahead.

@@ -2,8 +2,10 @@
  * Public wrapper for a document layer. The static Wrap and Unwrap pairs convert between the
  * internal ILayer and Layer, and creation goes through a fresh LayerSingleCall. Visibility, colour
  * and name reads and writes run through Result or Execute. Renaming and creation share one rule:
- * no two layers in a presentation have the same name. Renaming also refuses the default layer. The
- * explicit IWrapper_IHasLayer.Subject lets LayerHelper reach the internal object.
+ * no two layers in a presentation have the same name. Renaming also refuses the default layer.
+ * SwapNames and TakeName move a name between two layers under the same rules, and at no step do
+ * two layers share a name. The explicit IWrapper_IHasLayer.Subject lets LayerHelper reach the
+ * internal object.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +150,10 @@
             }
         }
 
+        /// <summary>
+        /// A name that is already in use is refused. To hand such a name to a new layer, create the
+        /// layer under a free name and call TakeName on it.
+        /// </summary>
         public static Layer Create(Layer companion, String name, Color color)
         {
             return SingleCall.Create(companion, name, color);
@@ -200,6 +206,10 @@
         #endregion
 
         #region IHasName Members
+        /// <summary>
+        /// Setting the name throws for the default layer and for a name that another layer holds.
+        /// Use SwapNames or TakeName when the other layer is to give its name up.
+        /// </summary>
         public String Name
         {
             get
@@ -220,21 +230,17 @@
                        OblaLio.ILayer internalWrapper = Subject;
                        IPresentation internalView = Presentation.GetPresentation(internalWrapper);
                        if (internalWrapper == internalView.DefaultLayer)
-                           throw new InvalidOperationException("The default layer cannot be renamed.");
+                           throw DefaultLayerRename;
 
                        // Names compare with ==, an ordinal, case-sensitive match. With layers
                        // named A and B, renaming B to A throws, renaming B to B returns with no
                        // change, and renaming B to a goes ahead.
-                       foreach (OblaLio.ILayer allLayer in internalView.Layers)
-                       {
-                           if (allLayer.Name == value)
-                           {
-                               if (allLayer == internalWrapper)
-                                   return;
-
-                               throw NameAlreadyExists;
-                           }
-                       }
+                       OblaLio.ILayer holder = FindByName(internalView, value);
+                       if (holder == internalWrapper)
+                           return;
+
+                       if (holder != null)
+                           throw NameAlreadyExists;
 
                        NameHelper.SetName(this, value);
                    });
@@ -243,7 +249,7 @@
 
         /// <summary>
         /// Builds a new exception on each read, so each throw has its own stack trace.
-        /// LayerSingleCall.Create throws it too.
+        /// LayerSingleCall.Create and TakeName throw it too.
         /// </summary>
         internal static Exception NameAlreadyExists
         {
@@ -251,6 +257,126 @@
             {
                 return new InvalidOperationException("Another layer in the document already has the specified name.");
             }
+        }
+
+        /// <summary>
+        /// Returns the first layer in the presentation whose name equals the given one, or null when
+        /// the name is free. The match is ordinal and case-sensitive.
+        /// </summary>
+        private static OblaLio.ILayer FindByName(IPresentation internalView, String name)
+        {
+            foreach (OblaLio.ILayer allLayer in internalView.Layers)
+            {
+                if (allLayer.Name == name)
+                    return allLayer;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Thrown by everything that would rename the default layer. Like NameAlreadyExists, it is
+        /// built anew on each read.
+        /// </summary>
+        private static Exception DefaultLayerRename
+        {
+            get
+            {
+                return new InvalidOperationException("The default layer cannot be renamed.");
+            }
+        }
+        #endregion
+
+        #region Name exchange
+        /// <summary>
+        /// Exchanges the names of this layer and other. Both have to be in the same presentation,
+        /// and neither may be the default layer. Swapping a layer with itself changes nothing.
+        /// </summary>
+        public void SwapNames(Layer other)
+        {
+            Execute(Access.Write, UseThread.Any,
+               delegate
+               {
+                   OblaLio.ILayer internalWrapper = Subject;
+                   OblaLio.ILayer internalOther = Unwrap("other", other);
+                   IPresentation internalView = Presentation.GetPresentation(internalWrapper);
+                   IPresentation otherView = Presentation.GetPresentation(internalOther);
+                   if (otherView != internalView)
+                       throw new ArgumentException("The layers must be in the same document.", "other");
+
+                   if (internalWrapper == internalView.DefaultLayer || internalOther == internalView.DefaultLayer)
+                       throw DefaultLayerRename;
+
+                   if (internalOther == internalWrapper)
+                       return;
+
+                   ExchangeNames(internalView, other, internalOther.Name, internalWrapper.Name);
+               });
+        }
+
+        /// <summary>
+        /// Gives this layer the specified name. If another layer holds it, that layer is renamed to
+        /// holderName, which has to be free or the present name of this layer. If no other layer
+        /// holds the name, holderName is not used.
+        /// </summary>
+        public void TakeName(String name, String holderName)
+        {
+            Execute(Access.Write, UseThread.Any,
+               delegate
+               {
+                   OblaLio.ILayer internalWrapper = Subject;
+                   IPresentation internalView = Presentation.GetPresentation(internalWrapper);
+                   if (internalWrapper == internalView.DefaultLayer)
+                       throw DefaultLayerRename;
+
+                   OblaLio.ILayer holder = FindByName(internalView, name);
+                   if (holder == internalWrapper)
+                       return;
+
+                   if (holder == null)
+                   {
+                       NameHelper.SetName(this, name);
+                       return;
+                   }
+
+                   if (holder == internalView.DefaultLayer)
+                       throw DefaultLayerRename;
+
+                   // This layer gives its own name up, so the holder may have that one. Any other
+                   // name in use is refused, and so is the name being taken.
+                   OblaLio.ILayer holderNameOwner = FindByName(internalView, holderName);
+                   if (holderNameOwner != null && holderNameOwner != internalWrapper)
+                       throw NameAlreadyExists;
+
+                   ExchangeNames(internalView, Wrap(holder), name, holderName);
+               });
+        }
+
+        /// <summary>
+        /// Moves holder to holderName and this layer to name, which holder has now. The callers have
+        /// checked both layers and both names, and run this inside their write.
+        /// </summary>
+        private void ExchangeNames(IPresentation internalView, Layer holder, String name, String holderName)
+        {
+            // When the holder is to get the name of this layer, this layer steps aside first, so
+            // that the two never have the same name.
+            if (Subject.Name == holderName)
+                NameHelper.SetName(this, FindFreeName(internalView, holderName));
+
+            NameHelper.SetName(holder, holderName);
+            NameHelper.SetName(this, name);
+        }
+
+        /// <summary>
+        /// Appends the first number, counting from 1, that gives a name no layer has.
+        /// </summary>
+        private static String FindFreeName(IPresentation internalView, String name)
+        {
+            int suffix = 1;
+            while (FindByName(internalView, name + " " + suffix) != null)
+                suffix++;
+
+            return name + " " + suffix;
         }
         #endregion
 
